The button's pressed look and its hit area do not match what the player sees. Pressing and releasing always animate to fixed sizes, so a button laid out at any other scale changes size for good after one touch. An accepted release leaves the button stuck at its shrunken size. A release near the edge is missed because the area shrinks with the button, and sliding off and back onto the button never counts. The button should shrink relative to its own size, return to it, accept releases over its full resting area and follow the held finger. What gets loaded must not change.

The button has two jobs during a touch: showing that it is held, and deciding whether the release counts. Both are written as if the button always sits at unit scale and never changes size. MouseDown tweens localScale to (0.8, 0.8, 0.8), while MouseExit and MouseUp tween it to (1, 1, 1). These are absolute values, so they suit only a button that rests at exactly one.

Take a button laid out at (1.5, 1.5, 1.5). Today a press takes it to 0.8, which is a little over half its size, and the release takes it to 1, where it stays. With the size taken from the button itself, the press goes to 1.2 and the way back ends at 1.5. A mirrored button at (-1, 1, 1) is worse off at present, because the tween pulls x through zero and flips the picture. Multiplying its resting scale by 0.8 gives (-0.8, 0.8, 0.8) and keeps the mirroring. A button at unit scale still gets 0.8 and 1.

The second fault is in the order of work in MouseUp. It starts the tween back to full size, and a few statements later, if the release is accepted, it calls HOTween.Kill () without arguments. That stops every running tween, including the one just started. So the one release that matters leaves the button at whatever shrunken size it has reached, and it stays so until the level changes.

I could start the return tween after the kill instead. I prefer to set localScale directly to the resting value at that point. The broad kill just before a load is probably there so that no tween outlives the objects it drives, and a fresh half-second tween on this transform would work against that. The cost is that an accepted button snaps back without a bounce, which is acceptable with the scene about to change.

The third fault is the release test. It reads the bounds of the collider at the moment of release, and those bounds follow the transform. Suppose a button at unit scale has a collider from x = -1 to x = 1 centred on its pivot, and the finger goes down at 0.9. Once the shrink has finished, the bounds run from -0.8 to 0.8, so a release at the very same 0.9 is outside and nothing happens. The player pressed the button, did not move, and was ignored.

The fix is to test against the area the collider covers at rest. I take the current bounds and scale them about the transform's position by the ratio of resting to current scale. In the example the ratio is 1 / 0.8 = 1.25, which brings the area back to -1 to 1 and accepts 0.9. Because the press scales all axes by the same factor, one ratio is enough, and rotation or an off-centre collider does not upset it. Storing the bounds at press time would be simpler, but they would go stale if the button itself moves while held.

The rest of the test keeps its rules. The 2D collider is tried first, then the 3D one. The point's z is replaced by the centre's z so that only x and y matter, and a button with neither collider still never accepts a release. Moving this into one method matters because the same question now has to be answered in three handlers.

Sliding is the fourth point. MouseExit clears onButtonNow and nothing but a new MouseDown sets it again, while MouseDrag is empty. A finger that slips off and returns is therefore over a button that looks idle and does nothing on release. I let MouseDrag compare the held point with the resting area and switch the pressed state in both directions. If the touch dispatcher stops sending drags after an exit, sliding back simply stays without effect, as now. That has to be checked against the Touch component.

MouseExit needs care for the same reason as the release. If exits are raised from the shrunken collider, as is probable, a finger resting near the edge gets one without moving. Were the exit obeyed and the next drag allowed to press again, the button would flicker between its two sizes. So an exit whose point still lies in the resting area is ignored during a held press. A real slide off is caught by the exit itself or by the next drag, and in any case MouseUp tests the final point.

Drags and exits may also arrive for a touch that began somewhere else, and such a touch must not be able to press this button. onButtonNow cannot tell the two cases apart, since it is false after sliding off as well. I therefore keep a separate flag for the press itself, set in MouseDown and cleared in MouseUp, and MouseDrag acts only while it is set. A release over the button after a press elsewhere is still rejected by onButtonNow.

The delicate part is when to read the resting scale. Reading it once at start would catch a button that some intro animation begins at zero, and the first release would then shrink it away. Reading it on every press is wrong too: a second tap during the bounce back would take a half-grown size as the new rest, and the button would get smaller with each quick tap. I read it on a press only when the button is not already away from rest, and the return tween clears that mark when it completes.

This puts a condition on the tweens. If an old return tween kept running beneath a new press, its completion would declare the button at rest while it is held. So the button keeps hold of its own scale tween and stops it before starting the next, which touches no other animation. If a different button's accepted release kills the return tween midway, the mark stays set and the remembered size survives. The next press and release then bring the button to its proper size.

Around this, the rest should stay put. The InAirChecker flag is set and cleared under the same conditions, thisButton and needToDriveOut are set on an accepted release as before, and the animation length still comes from onMouseDownAnimationDuration. A caller would notice only what the request names: relative sizes, a button back at rest after an accepted release, edge releases that count, and a press that resumes when the finger returns.

Tests should pin the values above: a button at 1.5 goes to 1.2 and back to 1.5, and two quick taps still end at 1.5. A press and release at 0.9 on the two-unit collider is accepted after the shrink has finished, while a release at 1.1 is not. Sliding out and releasing outside does nothing, and sliding back in before the release acts once. Right after an accepted release, localScale equals the resting scale. A drag across the button from a press that began elsewhere leaves its size alone.

@@ -1,5 +1,6 @@
 /*
- * A touch button that shrinks while pressed and acts on a release inside its collider. Without a
+ * A touch button that shrinks while the held finger is over it and acts on a release inside the
+ * area its collider covers at rest, that is, before the button shrinks. Without a
  * DriveOutHandler it stores levelName in NextLevelName.nextLevelName and loads the "Loading"
  * scene. With a handler, MouseUp sets needToDriveOut and the handler sets needToStartLoading 0.2 s
  * later. Update on the button that was pressed (thisButton) then clears all three handler flags
@@ -17,6 +18,14 @@
 	public bool checkOnUpdate = false;
 	private bool thisButton = false;
 	private bool onButtonNow = false;
+	// True from MouseDown to MouseUp, also while the finger is off the button.
+	private bool pressHeld = false;
+	// Size of the pressed button relative to its size at rest.
+	private const float PressedScale = 0.8f;
+	// restScale is valid only while awayFromRest is true.
+	private Vector3 restScale = Vector3.one;
+	private bool awayFromRest = false;
+	private Tweener scaleTween = null;
 	public float onMouseDownAnimationDuration = 0.5f;
 
 	public bool needToGoToLoadingSceen = false;
@@ -55,57 +64,46 @@
 		{
 			InAirChecker.instance.isTouchingUIElement = true;
 		}
-		// Records that the press began on this button. MouseExit clears it, so dragging off and
-		// then releasing does nothing.
-		onButtonNow = true;
-		HOTween.To (gameObject.transform, onMouseDownAnimationDuration, new TweenParms ().Prop ("localScale", new Vector3 (0.8f, 0.8f, 0.8f)).Ease(EaseType.EaseOutBounce));
+		// Records that the press began on this button. Dragging off and then releasing does
+		// nothing, but dragging back on presses the button again.
+		pressHeld = true;
+		SetPressed (true);
 	}
 
 	public void MouseDrag (Vector3 inputPosition)
 	{
-
+		if (pressHeld)
+		{
+			SetPressed (IsInRestArea (inputPosition));
+		}
 	}
 
 	public void MouseExit (Vector3 InputPosition)
 	{
-		onButtonNow = false;
-		HOTween.To (gameObject.transform, onMouseDownAnimationDuration, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease(EaseType.EaseOutBounce));
+		// The collider can shrink away from under a finger near the edge. That is not an exit.
+		if (pressHeld && IsInRestArea (InputPosition))
+		{
+			return;
+		}
+		SetPressed (false);
 	}
 
 	public void MouseUp (Vector3 inputPosition)
 	{
-		HOTween.To (gameObject.transform, onMouseDownAnimationDuration, new TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).Ease(EaseType.EaseOutBounce));
+		pressHeld = false;
 		if(InAirChecker.instance != null && InAirChecker.instance.isTouchingUIElement)
 		{
 			InAirChecker.instance.isTouchingUIElement = false;
 		}
 
-		bool inObj = false;
-		// The release point's z is replaced by the collider's centre z, so the bounds test depends
-		// only on x and y. Collider2D is tried first. With neither collider, inObj stays false and
-		// the release has no effect.
-		Vector3 coord = Camera.main.ScreenToWorldPoint(inputPosition);
-		if (GetComponent<Collider2D>() != null)
-		{
-			coord.z = GetComponent<Collider2D>().bounds.center.z;
-			if (GetComponent<Collider2D>().bounds.Contains(coord))
-			{
-				inObj = true;
-			}
-		}
-		else if (GetComponent<Collider>() != null)
-		{
-			coord.z = GetComponent<Collider>().bounds.center.z;
-			if (GetComponent<Collider>().bounds.Contains(coord))
-			{
-				inObj = true;
-			}
-		}
-		if (inObj && onButtonNow)
+		if (onButtonNow && IsInRestArea (inputPosition))
 		{
 			// Called without arguments, this stops all running HOTween tweens, not only this
-			// button's.
+			// button's. The size is therefore set directly instead of being animated back.
 			HOTween.Kill ();
+			transform.localScale = restScale;
+			awayFromRest = false;
+			onButtonNow = false;
 			thisButton = true;
 			if(!checkOnUpdate)
 			{
@@ -117,7 +115,8 @@
 				DriveOutHandler.instance.needToDriveOut = true;
 			}
 		}
-		onButtonNow = false;
+		// Does nothing after an accepted release, which has already put the button at rest.
+		SetPressed (false);
 	}
 
 	void Update()
@@ -151,4 +150,64 @@
 		yield return async;
 	}
 	#endregion
+
+	// Switches between the pressed and the resting look. Does nothing if the state is unchanged.
+	private void SetPressed (bool pressed)
+	{
+		if (pressed == onButtonNow)
+		{
+			return;
+		}
+		onButtonNow = pressed;
+		// A press during the way back keeps the size remembered by the earlier press.
+		if (!awayFromRest)
+		{
+			restScale = transform.localScale;
+			awayFromRest = true;
+		}
+		if (scaleTween != null)
+		{
+			scaleTween.Kill ();
+		}
+		TweenParms parms = new TweenParms ().Prop ("localScale", pressed ? restScale * PressedScale : restScale).Ease(EaseType.EaseOutBounce);
+		if (!pressed)
+		{
+			parms.OnComplete (OnRestReached);
+		}
+		scaleTween = HOTween.To (transform, onMouseDownAnimationDuration, parms);
+	}
+
+	private void OnRestReached ()
+	{
+		awayFromRest = false;
+	}
+
+	// Collider2D is tried first. With neither collider no point is ever inside.
+	private bool IsInRestArea (Vector3 inputPosition)
+	{
+		Bounds area;
+		if (GetComponent<Collider2D>() != null)
+		{
+			area = GetComponent<Collider2D>().bounds;
+		}
+		else if (GetComponent<Collider>() != null)
+		{
+			area = GetComponent<Collider>().bounds;
+		}
+		else
+		{
+			return false;
+		}
+		if (awayFromRest)
+		{
+			// Undoes the shrinking, which scales all axes equally about the transform's position.
+			float growth = restScale.magnitude / transform.localScale.magnitude;
+			area.center = transform.position + (area.center - transform.position) * growth;
+			area.size *= growth;
+		}
+		// The point's z is replaced by the centre z, so the test depends only on x and y.
+		Vector3 coord = Camera.main.ScreenToWorldPoint(inputPosition);
+		coord.z = area.center.z;
+		return area.Contains(coord);
+	}
 }
